CriarNovaIdentidade hands back whatever the type-scoped generator produces, without checking whether a maintenance event type with that id is already stored. If rows were ever inserted with explicit ids, or the generator's counter for this type was reset or lagged behind the table, the repository gives out an id that is already taken. The clash only shows up later, when the insert or a lookup hits the existing row. New ids from this repository should never match a stored maintenance event type. If no free id can be found within a sensible number of tries, creation should fail clearly instead of looping forever.

Today CriarNovaIdentidade awaits one value from IdentityGenerator.NextId, wraps it in IdentidadeTipoEventoManutencao and returns it. Nothing on that path looks at the table. The method trusts that the generator's sequence for the TipoEventoManutencao scope has never handed out, and never will hand out, a value already used by a stored row. That is an assumption about data outside the generator's control. Rows seeded or migrated with fixed ids, or a generator scope that was cleared, break it quietly.

The class already has the means to check. The inherited Existe(identidade, cancellationToken) is the same call the explicit RepositorioLeituraTipoEventoManutencao.Existe forwards to, so asking whether a candidate id is free is cheap and uses nothing new. The fix belongs in id creation itself. Leaving it to the later insert would mean every caller has to detect a duplicate-key failure and start over with a fresh id.

Take an example. The generator is at 7 and a type with id 7 was seeded. Under the present lines CriarNovaIdentidade returns an id whose Valor is 7, and the entity built with it clashes with the seeded row when it is inserted. Under the new lines the method wraps 7, Existe reports true, and the value is discarded. It then takes 8 from the generator and, if no row 8 exists, returns an id whose Valor is 8. In the ordinary case, where the first value is free, the only difference is one extra Existe round trip. The returned Valor is still exactly the integer the generator produced.

I am adding a guard against spinning. If the generator somehow keeps yielding taken values, for example because it was reset to the start of a long-populated table, an unbounded loop would hammer the database. I cap the attempts with a private constant, MaximoTentativasNovaIdentidade, set to 100. When every attempt hits an existing row, the method throws InvalidOperationException with a message that states the count. Failing loudly is better than returning a known duplicate, and the cap keeps the worst case predictable. The exception needs System, so the file gains that using.

I considered retrying on insert failure instead, but the inherited insert path is shared across all repositories built on the versioned base. Changing it here would reach far beyond this aggregate. Checking at creation keeps the fix local to the one method whose contract is "give me a new id."

Concurrency does not get worse. Each skipped value is consumed from the generator, so two concurrent callers never receive the same candidate from it. Existe only filters out values that collide with rows already stored. Cancellation still flows through both NextId and Existe, so a cancelled token stops the loop at the next await as before. The resolution of Existe inside the class goes to the inherited public method, the same way the existing expression-bodied interface member calls it, so it does not recurse through the explicit implementation.

The header comment says new ids are wrapped as IdentidadeTipoEventoManutencao and says nothing about checking. The method's summary names only the generator, and its inline comment describes a single consumed value. All three become inaccurate, so I am rewording them to say that stored ids are skipped and that creation gives up after a bounded number of values. The class registration as a singleton is unaffected, because the new constant is static and no per-instance state is added.

A test should use a fake generator yielding 7 then 8, with row 7 present, and assert that the result's Valor is 8 and NextId was called twice. A second case should have every generated id report as existing and assert InvalidOperationException after exactly 100 NextId calls. A third should cover the common path: with no rows stored, one NextId call and one Existe call, and the returned Valor equals the first generated value.

@@ -3,10 +3,12 @@
  * factories for table creation, id-existence checks, insert, find, update and delete, and adds id
  * generation and a name check. The constructor turns the name-exists factory into one query, which
  * all NomeExiste calls on the instance then share. New ids come from the injected Int32 generator
- * scoped to the TipoEventoManutencao type and are wrapped as IdentidadeTipoEventoManutencao. The
- * read interface's Existe forwards to the inherited implementation, so id checks give the same
- * result through either interface.
+ * scoped to the TipoEventoManutencao type and are wrapped as IdentidadeTipoEventoManutencao; a
+ * generated value whose id is already stored is skipped, and creation fails after a bounded number
+ * of such values. The read interface's Existe forwards to the inherited implementation, so id
+ * checks give the same result through either interface.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoTipoEventoManutencao;
@@ -32,6 +34,12 @@
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
         /// <summary>
+        /// How many generator values CriarNovaIdentidade may try, skipping those whose id is
+        /// already stored, before it gives up.
+        /// </summary>
+        private const int MaximoTentativasNovaIdentidade = 100;
+
+        /// <summary>
         /// The base takes every factory except nameExistsFactory, which this constructor uses to
         /// build its own query.
         /// </summary>
@@ -42,14 +50,26 @@
         }
 
         /// <summary>
-        /// Ids come from a generator scoped to the TipoEventoManutencao type.
+        /// Ids come from a generator scoped to the TipoEventoManutencao type; values that already
+        /// belong to a stored maintenance event type are skipped.
         /// </summary>
         public async Task<IdentidadeTipoEventoManutencao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
         {
-            // Each call consumes one generator value and wraps it unchanged, so the returned id's
-            // Valor is exactly that integer.
-            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-            return new IdentidadeTipoEventoManutencao(value);
+            // Each attempt consumes one generator value and wraps it unchanged, so the returned
+            // id's Valor is exactly that integer. A value already used by a stored row (inserted
+            // with an explicit id, or left behind when the generator's scope was reset) is
+            // discarded and the next one is tried.
+            for (var tentativa = 0; tentativa < MaximoTentativasNovaIdentidade; tentativa++)
+            {
+                var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                var identidade = new IdentidadeTipoEventoManutencao(value);
+                if (!await Existe(identidade, cancellationToken).NoSync())
+                {
+                    return identidade;
+                }
+            }
+
+            throw new InvalidOperationException($"No free maintenance event type id was found after {MaximoTentativasNovaIdentidade} generated values.");
         }
 
         /// <summary>
